The hole fillers never look across the row ends. A small white hole in the first column, enclosed by black pixels in the last column and the next one, stays white, as does one in the last column. Other routines in the class already treat each row as circular, so a hole at the join survives only because of where the row happens to begin. Let a caller ask both the rectangular and the single-pixel hole filling to treat rows as circular, so that every column is handled alike. Calls that do not ask for it must give exactly today's results, and the top and bottom rows keep their present treatment.

The comment at the top of the class says that accumulatePixel and intersectionFinder wrap horizontally and treat each row as circular. The hole fillers do not. They work on the same kind of grid but take the row ends as hard edges, so a speck at the join is left white while an identical speck in the middle of the row is blackened. Later steps that do wrap would then probably see a gap that the filling was meant to close.

The cause in the rectangular case is the range of top-left corners. The inner loop runs while x is below width - perimeterWidth, so an outline never starts close enough to the right end to cross it. The bound is also strict, so even an outline that ends exactly on the last column is not tried. In fillSmallHoles the loop runs from 1 to width - 2, and the first and last columns are never candidates at all.

Take a grid 10 wide and 8 high with a white pixel at column 0, row 4, and black at columns 9, 0 and 1 in rows 3 and 5 and at columns 9 and 1 in row 4. For a 3x3 outline the corners run over x from 0 to 6, and the one that matters is x = 9, so nothing happens. fillSmallHoles examines columns 1 to 8 and skips it too. With wrapping on, x = 9 is tried, its three columns resolve to 9, 0 and 1, the outline is complete and column 0 of row 4 becomes BLACK. fillSmallHoles reaches x = 0 with 9 as its left neighbour and 1 as its right, and fills the same pixel.

I want this as a choice and not as a new fixed behaviour. Filling writes into the source array, so any extra pixel blackened here changes what later tests see, and thresholds further on may well have been settled against the present output. An optional wrapX argument that defaults to false leaves existing calls compiling and producing what they produce now. The two fillHoles forms stay distinguishable: a third argument that is a bool selects the size-limit form, and a third int selects the form with an explicit width and height.

The other route would be to keep the fillers as they are and have the caller rotate the image, fill, and rotate back, or pad each row with a copy of its opposite end. Both mean extra arrays and a copy back into the source, and padding leaves two versions of the same pixel to reconcile. Resolving the column index at the moment of reading is smaller and keeps the filling in place. A little helper that shifts an index by one row length is enough, and fillHole can use it unconditionally: without wrapping, every column it is given is already inside the row, so the helper returns it unchanged and fillHole needs no flag of its own.

With wrapping on, every column from 0 to width - 1 becomes a valid starting corner. That also covers the outline ending exactly on the last column, which is skipped today. I think that is right for a circular row, because the last column is then no edge at all, and treating it specially would keep the very dependence on the starting column that this is meant to remove.

The width of the outline needs a limit. Once it exceeds the row it overlaps itself, and a single shift no longer suffices: with a row 3 wide and an outline 5 wide, x = 2 plus offset 4 gives 6, which shifts to 3 and lies outside the row. So the wider range applies only when perimeterWidth is at most width. For anything larger the bound stays at width - perimeterWidth, which is negative, and the loop does nothing, as now. At exactly the row width the largest index is 2 * width - 2, which one shift brings back safely.

Very narrow rows are harmless in fillSmallHoles as well. In a row one pixel wide the left and right neighbours are the pixel itself, which is not black if it is a candidate, so it is left alone. In a row two wide both neighbours are the same column, which is consistent for a circle.

Vertical handling stays put. Corners still stop before height - perimeterHeight, and the single-pixel version still starts at row 2 and stops before the last two rows. The top and bottom of the image do not meet, so there is no reason to join them. The comments describing which columns are examined have to follow the new choice, including the one at the top of the class.

Tests should pin the 10 by 8 example for both fillers, with wrapping off leaving column 0 white and wrapping on blackening it. I would add a hole in column 8 outlined by columns 7 to 9, a hole two columns wide lying across the join, a broken outline at the join that must change nothing, and an outline wider than the row that must neither throw nor fill. A hole well inside the row should come out the same either way.

@@ -6,14 +6,16 @@
  * into the source array, and extractThinLines marks pixels in it too, so earlier steps of a scan
  * change what later tests see. Horizontal neighbours wrap around the row ends in accumulatePixel
  * and intersectionFinder, treating each row as circular, while vertical neighbours outside the
- * image are dropped.
+ * image are dropped. The hole fillers wrap horizontally in the same way only when their wrapX
+ * argument is true; otherwise nothing is matched across the row ends.
  */
 namespace TM.Tacho.Analogue.DiskImageProcessing
 {
     internal class BitmapConvolver
     {
         //fills any white region enclosed by a rectangular black perimeter with black, for holes up to the given size
-        internal static void fillHoles(BitmapArray source,int maxHoleSize)
+        //  with wrapX each row is treated as circular, so a perimeter may run across the row ends
+        internal static void fillHoles(BitmapArray source, int maxHoleSize, bool wrapX = false)
         {
 
             int perimeterHeight;
@@ -27,7 +29,7 @@
                 int perimeterWidth;
                 for (perimeterWidth = 3; perimeterWidth <= maxHoleSize+2; perimeterWidth++)
                 {
-                   fillHoles(source, perimeterWidth, perimeterHeight);
+                   fillHoles(source, perimeterWidth, perimeterHeight, wrapX);
                 }
             }
 
@@ -35,7 +37,8 @@
         }
         //fills any rectangular region which is surrounded by a perimeter of black pixels of the specified size
         //  ie any rectangular enclosed area
-        internal static void fillHoles(BitmapArray source, int perimeterWidth, int perimeterHeight)
+        //  with wrapX the region may also lie across the row ends
+        internal static void fillHoles(BitmapArray source, int perimeterWidth, int perimeterHeight, bool wrapX = false)
         {
             int[][] bits = source.bits;
             int height = source.height;
@@ -43,16 +46,40 @@
 
 
             int y;
-            // Top-left corners run only to height-perimeterHeight-1 and width-perimeterWidth-1, so
-            // outlines reaching the last row or column are not tested.
+            // Top-left corners run only to height-perimeterHeight-1, so outlines reaching the last
+            // row are not tested. Without wrapX the same holds for the last column; with wrapX
+            // every column is a possible corner, unless the outline is wider than the row and
+            // would overlap itself.
+            int cornerColumns = width - perimeterWidth;
+            if (wrapX && perimeterWidth <= width)
+            {
+                cornerColumns = width;
+            }
             for (y = 0; y < height - perimeterHeight; y++)
             {
                 int x;
-                for (x = 0; x < width - perimeterWidth; x++)
+                for (x = 0; x < cornerColumns; x++)
                 {
                     fillHole(source, x, y, perimeterWidth, perimeterHeight);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shifts a column that lies outside the row by one row length, treating the row as
+        /// circular. A column inside the row is returned unchanged.
+        /// </summary>
+        private static int wrapColumn(int x, int width)
+        {
+            if (x < 0)
+            {
+                return x + width;
+            }
+            if (x >= width)
+            {
+                return x - width;
+            }
+            return x;
         }
 
         // if the outline of the rectangular region is entirely black 
@@ -61,12 +88,13 @@
         fillHole(BitmapArray source, int x, int y, int perimeterWidth, int perimeterHeight)
         {
             int[][] bits = source.bits;
+            int width = source.width;
             int[] topRow = bits[y];
             // Checks the top row, then the bottom row, then both side columns, and returns at the
             // first non-black pixel, so a broken outline costs little and changes nothing.
             for (int i = 0; i < perimeterWidth; i++)
             {
-                if (topRow[x + i] != BitmapArray.BLACK)
+                if (topRow[wrapColumn(x + i, width)] != BitmapArray.BLACK)
                 {
                     return;
                 }
@@ -74,7 +102,7 @@
             int[] bottomRow = bits[y + perimeterHeight - 1];
             for (int j = 0; j < perimeterWidth; j++)
             {
-                if (bottomRow[x + j] != BitmapArray.BLACK)
+                if (bottomRow[wrapColumn(x + j, width)] != BitmapArray.BLACK)
                 {
                     return;
                 }
@@ -86,7 +114,7 @@
                 {
                     return;
                 }
-                if (sideRow[x + perimeterWidth - 1] != BitmapArray.BLACK)
+                if (sideRow[wrapColumn(x + perimeterWidth - 1, width)] != BitmapArray.BLACK)
                 {
                     return;
                 }
@@ -98,7 +126,7 @@
                 int[] innerRow = bits[y + i];
                 for (int j = 1; j < perimeterWidth - 1; j++)
                 {                  
-                    innerRow[x + j] = BitmapArray.BLACK;
+                    innerRow[wrapColumn(x + j, width)] = BitmapArray.BLACK;
                 }
             }
         }
@@ -106,26 +134,32 @@
 
         /// <summary>
         /// Blackens a single non-black pixel whose eight neighbours are all black. The row below
-        /// the next (secondRowBelow) is read but not tested.
-        /// </summary>
-        internal static void fillSmallHoles(BitmapArray source)
+        /// the next (secondRowBelow) is read but not tested. With wrapX the first and last columns
+        /// count as neighbours of each other.
+        /// </summary>
+        internal static void fillSmallHoles(BitmapArray source, bool wrapX = false)
         {
             int[][] bits = source.bits;
             int height = source.height;
             int width = source.width;
 
-            // Rows 0 and 1, the last two rows, and the first and last columns are never examined.
+            // Rows 0 and 1 and the last two rows are never examined; the first and last columns
+            // are examined only with wrapX.
+            int firstColumn = wrapX ? 0 : 1;
+            int endColumn = wrapX ? width : width - 1;
             for (int y = 2; y < height - 2; y++)
             {
                 int[] rowAbove = bits[y - 1];
                 int[] row = bits[y];
                 int[] rowBelow = bits[y + 1];
                 int[] secondRowBelow = bits[y + 2];
-                for (int x = 1; x < width - 1; x++)
-                {
+                for (int x = firstColumn; x < endColumn; x++)
+                {
+                    int left = wrapColumn(x - 1, width);
+                    int right = wrapColumn(x + 1, width);
                     // All eight neighbours must be exactly 0; a pixel touching any non-black
                     // neighbour is left as it is.
-                    if (row[x] != 0 && rowAbove[x] == 0 && rowAbove[x - 1] == 0 && rowAbove[x + 1] == 0 && rowBelow[x] == 0 && rowBelow[x - 1] == 0 && rowBelow[x + 1] == 0 && row[x - 1] == 0 && row[x + 1] == 0)
+                    if (row[x] != 0 && rowAbove[x] == 0 && rowAbove[left] == 0 && rowAbove[right] == 0 && rowBelow[x] == 0 && rowBelow[left] == 0 && rowBelow[right] == 0 && row[left] == 0 && row[right] == 0)
                     {
                         row[x] = 0;
                     }
